The motion tests mostly ignore what the controller itself complains about. A controller error raised while it is opening, or during a test that is not looking for one, is lost, so a test can pass although the controller reported a fault. When homing or gantry profiling times out, the failure says only that a condition was false. Any motion test should fail on a controller error it did not expect, and these failures should show what the controller reported beforehand. Also cover repeated failed firmware downloads, with the axes still moving afterwards.

Every controller in these tests comes from Open, which builds an IrisDMCMotion from the config's MotionSettings, calls InitController and returns it. It attaches no handler at all. Whatever the controller raises through MotionError inside InitController is therefore gone before the caller has an object to subscribe to. That is the first gap, and no test body can close it from its side, because the call has already finished when Open returns.

The second gap is that listening for errors is left to each test. The firmware test does it, with a local string that its handler overwrites each time. The header describes this habit of catching events into locals. The other motion tests probably do not subscribe to MotionError, since they are about positions and flags. If the controller reports a fault but the final position still comes out right, such a test stays green.

The third point is diagnosis. HomeBoth polls two flags for up to 5000 ms and then asserts a bare boolean. The homing test waits a second for its finished event in the same way, and the profiling test waits up to a minute for done. When one of these runs out, all I learn is that true was expected. The controller may well have said why through its information or error events, but nothing repeats it.

The obvious small fix is an Assert on an error local at the end of each test. I do not like it: it needs the same lines in every test, the next test can forget them, and it still misses InitController. Wrapping the controller in a helper that asserts when its using block ends is also tempting, but an exception thrown there would replace the one already leaving the test body, so the original failure would be hidden.

xUnit gives a better hook. It creates a new instance of the test class for each test and, when the class is IDisposable, disposes it afterwards. A failure in Dispose counts against that test, next to any failure from the body. So I keep the collected messages in instance fields, subscribe in Open before InitController, and let Dispose assert that no error is left over. Open has to stop being static for this, and so does HomeBoth, because its failure text now draws on the same fields. Both are private helpers called from instance test methods, so the calls themselves read as before.

I keep two lists. The reports list holds everything in order: errors, information messages and move starts, each as a short line. The errors list holds only the messages no assert has accounted for. One list would not do, because an expected error has to be removed from the pending ones, yet it is still useful context if something later in the same test goes wrong.

Take a carriage move during which the controller raises MotionError with the text "limit reached". With the present Open, nothing set up there hears it, and a test that checks only the end position passes. With the new one, errors holds that one message when the body ends, and Dispose fails with "MotionError was raised unexpectedly. The controller reported:" followed by a "move starting" line, if the move raised that event, and "error: limit reached".

The firmware test is the one place where an error is wanted. Today a download of missing.dmc sets the local to a message that must start with "The motion controller program could not be installed". With the shared collection, the test has to claim that message, or Dispose would rightly object. So the expectation takes all pending errors, requires at least one, and requires every one to start with the given text. That is stricter than looking at the last message only, since an unrelated error raised just before it can no longer hide behind it.

I do not demand exactly one message per failed download. The present check does not pin down the count, and I have no ground for saying that the controller raises the event only once for each failure. What matters is that the failure is reported, and that nothing else is reported with it. The good download of motion.dmc still has to leave no error, so the null check on the local becomes a check that nothing is pending at that point, before the bad download starts.

Clearing the pending errors when they are claimed is what makes repetition testable. A new test asks for the missing file twice and expects the message after each attempt. If the second failure were silent, the second expectation would find an empty list and fail; with the present overwritten local, the first message would still be sitting there and the check would pass wrongly. The same test then homes both axes and sends the carriage to 25.4, expecting to read that back to three decimals, so a refused file must not leave the controller stuck.

Threads need care. Homing completes asynchronously, so the handlers may well run on a thread other than the test's. A plain List written on one thread and joined into a string on another can throw or lose entries. Both lists are therefore touched only under one lock, and the error handler adds to both inside the same lock, so an error can never be pending without also showing in the report text.

The timing of the text matters too. C# evaluates arguments from left to right, so in an assert such as the one on finished.Wait(1000) the wait ends first and the report text is built afterwards. It therefore includes whatever arrived during the wait. The price is that the text is also built when the assert passes, which is only a string join. Profiling may collect many lines, but they live only as long as the test instance, and a full history is what I want when a minute-long run stalls. If nothing was raised, the text says "nothing", which is itself a clue.

Subscribing early could change results if InitController or ResetController raises MotionError in normal running. I do not expect that with the shipped settings, but it still has to be checked by running the whole class. If it does happen, the test concerned should claim that error explicitly, and the check in Dispose should stay as strict as it is. A test that opens no controller is unaffected, since both lists stay empty and Dispose passes.

Nothing that is checked now goes away: the timeouts stay at 5000, 1000 and 60000, and the firmware message prefix stays the same. The additional handlers in Open only record, so handlers that tests attach later still receive their own events. The header comment needs a sentence on the new rule, because it currently describes events as caught into locals, and whoever writes the next motion test should know that an expected MotionError has to be claimed.

@@ -4,8 +4,10 @@
  * profiling dialog. Each motion test runs inside a PrinterFolder, opens the controller with the
  * shipped motion settings through Open, and homes both axes through HomeBoth before anything that
  * depends on zeroed positions. Events are caught into locals or ManualResetEventSlim so the
- * asserts can run after asynchronous completion. The profiling test changes a static step size and
- * a file beside the program, so it puts both back in finally.
+ * asserts can run after asynchronous completion. Open also records what the controller raises: a
+ * MotionError that the test does not claim through ExpectMotionErrors fails it in Dispose, and
+ * the recorded events are quoted when a wait for homing or profiling runs out. The profiling test
+ * changes a static step size and a file beside the program, so it puts both back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,88 @@
     /// IrisDMCMotion on the DMC stand-in, the motion-I/O board on the SiUSBXp stand-in, and the
     /// gantry profiling dialog over both, with the shipped motion settings.
     /// </summary>
-    public class MotionTests
+    public class MotionTests : IDisposable
     {
+        // All that the controller of the running test has raised, oldest first, and the MotionError
+        // messages that no assert has claimed yet. Handlers may run on another thread, so both
+        // lists are touched only under a lock on reports.
+        readonly List<string> reports = new List<string>();
+        readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// xUnit makes one instance for each test and disposes it afterwards, so an error left
+        /// unclaimed here fails the test that caused it.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(TakeMotionErrors().Length == 0, WithReports("MotionError was raised unexpectedly."));
+        }
+
+        void Record(string report)
+        {
+            lock (reports)
+                reports.Add(report);
+        }
+
+        string[] TakeMotionErrors()
+        {
+            lock (reports)
+            {
+                string[] taken = errors.ToArray();
+                errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Claims the errors raised since the last claim: there must be at least one, and each
+        /// must start with the given text.
+        /// </summary>
+        void ExpectMotionErrors(string start)
+        {
+            string[] taken = TakeMotionErrors();
+            Assert.NotEmpty(taken);
+            Assert.All(taken, message => Assert.StartsWith(start, message));
+        }
+
+        string WithReports(string problem)
+        {
+            lock (reports)
+                return problem + " The controller reported:" + Environment.NewLine +
+                    (reports.Count == 0 ? "nothing" : string.Join(Environment.NewLine, reports));
+        }
+
         /// <summary>
         /// Constructs the controller from the config's MotionSettings and calls InitController
         /// before returning it, so callers get a ready controller; the caller owns it and disposes
-        /// it.
-        /// </summary>
-        static IrisDMCMotion Open(IrisGlobalConfigObject config)
+        /// it. The recording handlers go on first, so errors from InitController count as well.
+        /// </summary>
+        IrisDMCMotion Open(IrisGlobalConfigObject config)
         {
             var motion = new IrisDMCMotion(config.MotionSettings);
+            motion.MotionError += (s, e) =>
+            {
+                lock (reports)
+                {
+                    reports.Add("error: " + e.Message);
+                    errors.Add(e.Message);
+                }
+            };
+            motion.MotionInfoEvent += (s, message) => Record("info: " + message);
+            motion.MoveStartingEvent += (s, e) => Record("move starting");
             motion.InitController();
             return motion;
         }
 
-        static void HomeBoth(IrisDMCMotion motion)
+        void HomeBoth(IrisDMCMotion motion)
         {
             // Homing is started on both axes with no wait in between, so the two run together; the
             // flags are then polled for up to 5000 ms, and the test fails if either is still
             // false.
             motion.CarriageHome();
             motion.GantryHome();
-            Assert.True(SpinWait.SpinUntil(() => motion.CarriageHasHomed && motion.GantryHasHomed, 5000));
+            Assert.True(SpinWait.SpinUntil(() => motion.CarriageHasHomed && motion.GantryHasHomed, 5000),
+                WithReports("The axes did not home in time."));
         }
 
         [Fact]
@@ -68,7 +130,7 @@
                 HomeBoth(motion);
                 // HomeBoth only watches the flags, so the finished event is awaited separately,
                 // for up to a second more.
-                Assert.True(finished.Wait(1000));
+                Assert.True(finished.Wait(1000), WithReports("CarriageHomeFinishedEvent was not raised in time."));
                 Assert.Contains("The carriage is homed.", messages);
                 // After homing, the carriage linear encoder and both gantry encoders and motor
                 // positions all read zero.
@@ -189,17 +251,15 @@
             using (var folder = new PrinterFolder())
             using (IrisDMCMotion motion = Open(new IrisGlobalConfigObject()))
             {
-                string error = null;
-                motion.MotionError += (s, e) => error = e.Message;
                 // The file is written by relative name but passed through folder.Path, so the two
                 // must name the same directory; its lines end in carriage returns.
                 File.WriteAllText("motion.dmc", "#AUTO\rEN\r");
                 Assert.True(motion.DownloadAndBurnFirmware(Path.Combine(folder.Path, "motion.dmc")));
-                Assert.Null(error);
+                Assert.Empty(TakeMotionErrors());
                 // A missing file makes DownloadAndBurnFirmware return false and raise MotionError,
-                // whose message the handler captured.
+                // which is claimed here so that Dispose does not count it as unexpected.
                 Assert.False(motion.DownloadAndBurnFirmware(Path.Combine(folder.Path, "missing.dmc")));
-                Assert.StartsWith("The motion controller program could not be installed", error);
+                ExpectMotionErrors("The motion controller program could not be installed");
 
                 HomeBoth(motion);
                 // ResetController clears both homed flags, so the axes have to be homed again
@@ -207,6 +267,29 @@
                 motion.ResetController();
                 Assert.False(motion.CarriageHasHomed);
                 Assert.False(motion.GantryHasHomed);
+            }
+        }
+
+        [Fact]
+        public void AFailedDownloadIsReportedEachTimeAndTheAxesStillMove()
+        {
+            using (var folder = new PrinterFolder())
+            using (IrisDMCMotion motion = Open(new IrisGlobalConfigObject()))
+            {
+                // Each claim empties the pending errors, so the second attempt has to raise
+                // MotionError again rather than pass on the message of the first.
+                string missing = Path.Combine(folder.Path, "missing.dmc");
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.False(motion.DownloadAndBurnFirmware(missing));
+                    ExpectMotionErrors("The motion controller program could not be installed");
+                }
+
+                // The refused file must not leave the controller stuck.
+                HomeBoth(motion);
+                motion.CarriageMoveAbsolute(25.4);
+                motion.WaitForCarriageMotionComplete();
+                Assert.Equal(25.4, motion.GetCarriageLocationInches(), 3);
             }
         }
 
@@ -277,7 +360,7 @@
                         // Both axes are homed before StartProfiling; the dialog signals the end
                         // through ProfilingDone, which is awaited for up to a minute.
                         dialog.StartProfiling();
-                        Assert.True(done.Wait(60000));
+                        Assert.True(done.Wait(60000), WithReports("Profiling did not finish in time."));
                         List<IrisGantryProfilePosition> positions = config.LoadGantryProfile(profile);
                         // The profile holds 15 positions, the first at X encoder 86360; each later
                         // one must pass ProfileDataIsOkay against the one before it, with 100000
